The plain and paged recommended-product lists accept queryJson but ignore it: asking for one channel or only enabled rows still returns the whole table, and paging runs over every row. Only the WCF list filters. All three lists should honour the same filters with the same meaning, and also accept NavCategroyId (exact match) and Keyword (literal text found in title, subtitle or EnCode). An empty queryJson must still return everything, and existing WCF filters must behave as now. Callers will notice that the two lists narrow their results and no longer tolerate queryJson that isn't JSON.

GetList and GetPageList both take a queryJson argument and neither one reads it. Each builds SELECT, the column list and FROM Store_ProductTops t, then hands the text straight to the repository. The comments in the two methods say as much: one speaks of no WHERE clause, the other of an unfiltered SELECT. A caller who passes a filter gets no error and no hint that it was dropped, only too many rows.

The cause is simply where the filter code lives. GetWcfPageList has the whole block inline: it parses queryJson, checks EnabledMark, ChannelCode, EnCode, EnCodes and CategoryId, and binds a Dapper parameter for each. Nothing in that block depends on the WCF model or on pagination. It only needs the string builder, the parameters and the alias t, which all three queries already give the table.

The first option is to copy the block into the other two methods. That makes three copies of the same conditions, and the next filter has to be added three times or the lists drift apart again, which is the present trouble in another form. I prefer one private method, AppendFilters, that appends the WHERE clause to a StringBuilder and returns the DynamicParameters that go with it. The text and the values are then produced together and can't get out of step.

Another option is to have GetList and GetPageList call GetWcfPageList. That doesn't fit, because it returns ResProductTopsModel while the other two return ProductTopsEntity, and it reads with a Nolock hint that the other two don't use. Changing how those lists read uncommitted rows is a separate decision, so I leave the FROM part to each method and share only what comes after it.

Take GetList with {"EnabledMark":"1","ChannelCode":"C1"}. Under the present lines the statement ends at FROM Store_ProductTops t, and every row comes back, disabled ones and other channels included. Under the new lines it continues with where 1=1 and t.EnabledMark =@EnabledMark and t.ChannelCode =@ChannelCode, with "1" and "C1" bound, so only rows passing both conditions return. For the WCF list the same input produces the same statement and the same two parameters before and after.

GetPageList gains the most. Today pagination is applied to the unfiltered SELECT, so page one of a channel is really page one of the whole table, and any total the repository works out probably covers all rows as well. Once the conditions are part of the statement handed over, the page is cut from matching rows only. The overload taking SQL, parameters and pagination is already the one GetWcfPageList uses, so I rely on nothing new there.

Moving the conditions is also the moment to fill two gaps in what can be asked. The table has NavCategroyId, yet no list can be narrowed by it, although CategoryId can. And the only way to find an item by text is to know its exact EnCode. A person looking through a list of recommended products more likely remembers part of a title. So I add an exact match on NavCategroyId and a Keyword that looks in TopTitle, TopSubTitle and EnCode. I keep the spelling NavCategroyId for the key because it is the column's own name, and the other keys follow their columns too.

Keyword needs care because it goes into a LIKE pattern. Binding the value doesn't stop a percent sign, an underscore or an opening bracket from acting as a wildcard once SQL Server evaluates the pattern. A search for 50% should find titles containing 50%, not every title containing 50. I therefore put an exclamation mark before each of those characters and declare it with an ESCAPE clause on each comparison. The exclamation mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled as well.

With values: Keyword 50% becomes the bound pattern %50!%%, where the middle percent is literal and the outer two are the contains wildcards. Keyword A_1! becomes %A!_1!!%. Under the present lines the same two inputs change nothing at all, since no list knows the key. The three LIKE comparisons sit in one pair of parentheses. Without them the or would bind more loosely than the surrounding and, and a subtitle match would slip past the channel or enabled filter.

Keyword is a contains search with a leading wildcard, so an ordinary index won't help it. I accept that for a table of recommended products, which is probably small, and the cost only arises when the key is sent. A row whose TopSubTitle is null isn't lost either: that comparison is unknown, but the or still succeeds if the title or EnCode matches.

EnCodes keeps its present handling: split on commas, no trimming, bound as a list that Dapper expands. "A1, B2" still looks for " B2" with the space. Trimming would be friendlier, but it would alter what the WCF list returns for input it accepts today, and that isn't what is wanted here. EnCode and EnCodes given together still both apply, so a row must pass each.

An empty queryJson adds only where 1=1, so the two lists still return everything, as they do now. The less obvious difference is text that isn't JSON. Today GetList and GetPageList never look at it; afterwards it reaches ToJObject inside their try block, so a parse failure probably surfaces as a wrapped service exception, the way it does for the WCF list. I think that is better than silently returning the whole table. Callers that already send a recognised key will also see fewer rows, which is the point, but any screen that has come to depend on the unfiltered result still has to be checked.

The signatures of all three list methods stay as they are, and so does the WSDBRead connection. The WCF statement is assembled in two pieces instead of one, but the pieces join to the same text, double space included. Comments need mending where they describe the old behaviour: the notes in GetList and GetPageList become false, and the explanation of bound values belongs with the shared method. The header comment should also say where the conditions come from, so that the next filter is added in the right place.

Tests should pin down that each list returns the same keys for the same filter, and that both an empty string and {} give the full table. They should check that a page is filled from matching rows only, and that EnCodes "A1,B2" returns both codes. For Keyword I want a title containing 50% matched and one containing 500 not matched, a row with a null subtitle found by its title, and Keyword combined with ChannelCode never returning another channel's row. An unknown key should still be ignored.

@@ -5,6 +5,8 @@
  * there. GetList, GetPageList and GetWcfPageList use the WSDBRead connection, while GetEntity,
  * DeleteEntity and SaveEntity use WSDataLink. Each method lets an ExceptionEx pass through and
  * wraps any other exception with ExceptionEx.ThrowServiceException before throwing it.
+ * The three list queries take their WHERE clause and parameters from AppendFilters, so a key in
+ * queryJson means the same thing in each of them; a new filter belongs there.
  */
 using Dapper;
 using Obmevex.DataBase.Repository;
@@ -59,20 +61,97 @@
             ";
         }
         /// <summary>
+        /// 拼接列表查询条件
+        /// Appends the WHERE clause shared by every list query to strSql and returns the parameters
+        /// that go with it. The statement must already end with its FROM part, and the table must
+        /// have the alias t.
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns>查询语句对应的参数</returns>
+        private DynamicParameters AppendFilters(StringBuilder strSql, string queryJson)
+        {
+            // Each recognised JSON key that holds a value adds one AND condition with a Dapper
+            // parameter, so caller values are bound rather than pasted into the SQL text;
+            // {"EnabledMark":"1","ChannelCode":"C1"} gives where 1=1 and t.EnabledMark
+            // =@EnabledMark and t.ChannelCode =@ChannelCode.
+            var dp = new DynamicParameters(new { });
+            // where 1=1 lets every filter below start with and.
+            strSql.Append(" where 1=1 ");
+            // When queryJson is empty, no filter is added and the whole table is selected.
+            if (queryJson.IsNotEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                // 有效标志
+                if (!queryParam["EnabledMark"].IsEmpty())
+                {
+                    dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+                    strSql.Append(" and t.EnabledMark =@EnabledMark ");
+                }
+                // 渠道编码
+                if (!queryParam["ChannelCode"].IsEmpty())
+                {
+                    dp.Add("ChannelCode", queryParam["ChannelCode"].ToString());
+                    strSql.Append(" and t.ChannelCode =@ChannelCode ");
+                }
+                // EnCode and EnCodes can both be given; each adds its own condition, so a row
+                // must pass both.
+                if (!queryParam["EnCode"].IsEmpty())
+                {
+                    dp.Add("EnCode", queryParam["EnCode"].ToString());
+                    strSql.Append(" and t.EnCode =@EnCode ");
+                }
+                if (!queryParam["EnCodes"].IsEmpty())
+                {
+                    // EnCodes is a single comma-separated string split without trimming: A1,B2
+                    // becomes two values that Dapper expands into an IN list of separate
+                    // parameters, while A1, B2 keeps the leading space in " B2".
+                    var codes = queryParam["EnCodes"].ToString().Split(',').ToList();
+                    dp.Add("EnCodes", codes);
+                    strSql.Append(" and t.EnCode in @EnCodes ");
+                }
+                // 专题ID
+                if (!queryParam["CategoryId"].IsEmpty())
+                {
+                    dp.Add("CategoryId", queryParam["CategoryId"].ToString());
+                    strSql.Append(" and t.CategoryId =@CategoryId ");
+                }
+                // 导航分类ID
+                if (!queryParam["NavCategroyId"].IsEmpty())
+                {
+                    dp.Add("NavCategroyId", queryParam["NavCategroyId"].ToString());
+                    strSql.Append(" and t.NavCategroyId =@NavCategroyId ");
+                }
+                // 关键字：标题、副标题、编码
+                if (!queryParam["Keyword"].IsEmpty())
+                {
+                    // The parentheses keep the or inside this one condition, so the other filters
+                    // still apply to every row that the keyword finds.
+                    dp.Add("Keyword", "%" + EscapeLikeText(queryParam["Keyword"].ToString()) + "%");
+                    strSql.Append(" and (t.TopTitle like @Keyword escape '!' ");
+                    strSql.Append(" or t.TopSubTitle like @Keyword escape '!' ");
+                    strSql.Append(" or t.EnCode like @Keyword escape '!') ");
+                }
+            }
+            return dp;
+        }
+        /// <summary>
         /// 获取推荐商品列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
         public IEnumerable<ProductTopsEntity> GetList(string queryJson)
         {
-            // Returns every row of Store_ProductTops with no WHERE clause and no paging.
+            // Returns every row of Store_ProductTops that passes the filters in queryJson, without
+            // paging; an empty queryJson gives the whole table.
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ProductTops t ");
-                return this.BaseRepository("WSDBRead").FindList<ProductTopsEntity>(strSql.ToString());
+                var dp = AppendFilters(strSql, queryJson);
+                return this.BaseRepository("WSDBRead").FindList<ProductTopsEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -97,15 +176,16 @@
         /// <returns></returns>
         public IEnumerable<ProductTopsEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            // Builds the same unfiltered SELECT as GetList, but hands pagination to the repository
-            // so only the requested page comes back.
+            // Builds the same filtered SELECT as GetList, but hands pagination to the repository
+            // so only the requested page of the matching rows comes back.
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ProductTops t ");
-                return this.BaseRepository("WSDBRead").FindList<ProductTopsEntity>(strSql.ToString(), pagination);
+                var dp = AppendFilters(strSql, queryJson);
+                return this.BaseRepository("WSDBRead").FindList<ProductTopsEntity>(strSql.ToString(), dp, pagination);
             }
             catch (Exception ex)
             {
@@ -153,60 +233,17 @@
         /// <returns></returns>
         public IEnumerable<ResProductTopsModel> GetWcfPageList(Pagination pagination, string queryJson)
         {
-            // Each recognised JSON key that holds a value adds one AND condition with a Dapper
-            // parameter, so caller values are bound rather than pasted into the SQL text;
-            // {"EnabledMark":"1","ChannelCode":"C1"} gives where 1=1 and t.EnabledMark
-            // =@EnabledMark and t.ChannelCode =@ChannelCode.
+            // Applies the same queryJson filters as GetList and GetPageList, but reads with a
+            // Nolock hint and pages only when pagination is given.
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                var dp = new DynamicParameters(new { });
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 // with(Nolock) reads without taking shared locks, so rows from uncommitted
-                // transactions can be seen; where 1=1 lets every filter below start with and.
-                strSql.Append(" FROM Store_ProductTops t with(Nolock)  where 1=1 ");
-                // When queryJson is empty, no filter is added and the whole table is selected.
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    // 有效标志
-                    if (!queryParam["EnabledMark"].IsEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                        strSql.Append(" and t.EnabledMark =@EnabledMark ");
-                    }
-                    if (!queryParam["ChannelCode"].IsEmpty())
-                    {
-                        string channelCode = queryParam["ChannelCode"].ToString();
-                        dp.Add("ChannelCode", channelCode);
-                        strSql.Append(" and t.ChannelCode =@ChannelCode ");
-                    }
-                    // EnCode and EnCodes can both be given; each adds its own condition, so a row
-                    // must pass both.
-                    if (!queryParam["EnCode"].IsEmpty())
-                    {
-                        string enCode = queryParam["EnCode"].ToString();
-                        dp.Add("EnCode", enCode);
-                        strSql.Append(" and t.EnCode =@EnCode ");
-                    }
-                    if (!queryParam["EnCodes"].IsEmpty())
-                    {
-                        // EnCodes is a single comma-separated string split without trimming: A1,B2
-                        // becomes two values that Dapper expands into an IN list of separate
-                        // parameters, while A1, B2 keeps the leading space in " B2".
-                        var codes = queryParam["EnCodes"].ToString().Split(',').ToList();
-                        dp.Add("EnCodes", codes);
-                        strSql.Append(" and t.EnCode in @EnCodes ");
-                    }
-                    // 专题ID
-                    if (!queryParam["CategoryId"].IsEmpty())
-                    {
-                        string categoryId = queryParam["CategoryId"].ToString();
-                        dp.Add("CategoryId", categoryId);
-                        strSql.Append(" and t.CategoryId =@CategoryId ");
-                    }
-                }
+                // transactions can be seen.
+                strSql.Append(" FROM Store_ProductTops t with(Nolock) ");
+                var dp = AppendFilters(strSql, queryJson);
 
                 // If pagination counts as empty, every matching row is returned in one list;
                 // otherwise the repository pages the same query and its parameters.
@@ -230,6 +267,26 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 转义 LIKE 通配符
+        /// Makes %, _ and [ literal in a LIKE pattern that is used with escape '!'; 50% becomes
+        /// 50!%.
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so the ones added afterwards stay single.
+            return text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
         #endregion
 
